Friend icons on the map are rotated to show each friend's course, but that rotation is worked out against the map's bearing only at the moment the icon is drawn. Once the user turns the map, or the map turns itself, every friend icon already on screen points the wrong way until that friend is next updated. The icons should show the true course again after a map turn ends. Turns of less than five degrees may be ignored, so that small bearing changes do not cause constant redrawing. Icon positions and text should stay as they are.

The icon rotation is decided in AddBuddyImageToAnnotation, where heading is the annotation's Heading minus nativeMapView.MapBearing. That value goes into the image matrix and is then fixed inside the view. The subtraction only makes sense if the view stays upright relative to the screen, so the result is right for the bearing in force at that instant and for no other. OnMapRegionChangeEnded, which runs when a turn finishes, calls RefreshMapView and does nothing about the icons.

A friend with a heading of 90, drawn while the bearing is 0, gets a rotation of 90. If the user then turns the map to a bearing of 30, the icon keeps its 90 on screen, which on the turned map reads as a course of 120. With the new code the end of that region change finds a difference of 30, rebuilds the image with 90 minus 30, and the icon sits at 60, which is the true course again.

To know whether an icon is out of date I need the bearing it was drawn with, so I record it per annotation Id in buddyBearings, at the same point where the rotation is computed. A single bearing for the whole map would be less code, but it goes wrong when friends are added at different times: one drawn at 4 while the shared value still says 0 could drift to 8 degrees off before anything reacted. A value per icon keeps each error under the tolerance once a region change has been handled.

The comparison has to respect the circle. An icon drawn at 358 on a map that is now at 2 differs by 356 in plain subtraction, yet the real turn is 4. BearingDifference takes the absolute difference modulo 360 and uses the shorter way round, so this case gives 4 and is skipped, while 350 against 2 gives 12 and is redrawn. The modulo also means it does not matter whether the library reports bearings as 0 to 360 or with negative values. The check is strictly less than five, so a turn of exactly 5 does redraw.

For the redraw itself I reuse AddBuddyImageToAnnotation on the native annotation already kept in annotationViews, then delete it by Id and add it again with AnimationNone. The library may offer an in-place update, but delete and add are calls this class already makes, so I know the binding has them. Location belongs to the native annotation and is left alone; only its view is replaced, and the text is built again from the same annotation. Going through the public remove and add methods instead would also churn activeAnnotations for no benefit.

I hook this to the end of a region change and not to every intermediate step, because building views for each friend during a gesture would be wasteful. The cost is that icons catch up when the turn finishes rather than during it. When the map turns itself in course-up mode, region changes probably end quite often, and there the five degree tolerance keeps the work down.

I am not certain which thread the surface callback arrives on. The redraw creates views and walks activeAnnotations, so I post it with BeginInvokeOnMainThread, leaving the existing region report where it is. Because the list is read when the posted work runs, a friend removed in between is simply not found. RemoveAnnotations now also drops the entries in annotationViews and buddyBearings, so the two dictionaries hold only friends that are on the map; for other annotation types those Remove calls do nothing.

A test should pin the angle arithmetic first: 0 and 30 give 30, 358 and 2 give 4, and equal bearings give 0. On a device I would check that a friend with heading 90 turns to 60 after a turn to 30, that a turn of 3 leaves the icon untouched, and that a removed friend does not come back after a turn. It is also worth checking that the highlight marker still looks right when the highlighted friend is added again, since drawing order probably depends on the order of adding.

@@ -127,6 +127,14 @@
         /// once.
         /// </summary>
         Dictionary<string, Drawable> buddyIcons = new Dictionary<string, Drawable>();
+        /// <summary>
+        /// Smallest map turn, in degrees, after which a buddy icon is redrawn.
+        /// </summary>
+        const float BuddyBearingTolerance = 5f;
+        /// <summary>
+        /// Map bearing each buddy icon was last drawn for, keyed by annotation Id.
+        /// </summary>
+        Dictionary<int, float> buddyBearings = new Dictionary<int, float>();
         #endregion
 
         /// <summary>
@@ -248,7 +256,10 @@
             // Heading relative to the map's bearing, so the icon points along the true course on a
             // rotated map. Example: a heading of 90 with a map bearing of 30 rotates the icon by
             // 60. A null heading gives minus the bearing, which points the icon north.
-            var heading = (float)(annotation.Heading ?? 0) - nativeMapView.MapBearing;
+            var mapBearing = nativeMapView.MapBearing;
+            var heading = (float)(annotation.Heading ?? 0) - mapBearing;
+            // Remembered so RefreshBuddyHeadings can tell when the map has turned away from it.
+            buddyBearings[annotation.Id] = mapBearing;
             // Moves the point at half width and 60% height to the origin, rotates about it, then
             // moves it to (60,60), the middle of the 120-pixel minimum size. Example: a 40x50
             // drawable is first shifted by (-20,-30).
@@ -280,6 +291,35 @@
             // Replaces any earlier view on the native annotation with this frame.
             skobAnno.AnnotationView = new SKAnnotationView();
             skobAnno.AnnotationView.View = frame;
+        }
+
+        /// <summary>
+        /// Redraws the buddy icons whose rotation no longer fits the map's bearing. Each one is
+        /// deleted and added again in place, without animation.
+        /// </summary>
+        void RefreshBuddyHeadings()
+        {
+            var mapBearing = nativeMapView.MapBearing;
+
+            foreach (var anno in activeAnnotations.OfType<BuddyTrackAnnotation>())
+            {
+                if (BearingDifference(mapBearing, buddyBearings[anno.Id]) < BuddyBearingTolerance)
+                    continue;
+
+                var skAnno = annotationViews[anno.Id];
+                AddBuddyImageToAnnotation(anno, skAnno);
+                nativeMapView.DeleteAnnotation(anno.Id);
+                nativeMapView.AddAnnotation(skAnno, SKAnimationSettings.AnimationNone);
+            }
+        }
+
+        /// <summary>
+        /// Shortest turn between two bearings, from 0 to 180. Example: 358 and 2 give 4.
+        /// </summary>
+        static float BearingDifference(float first, float second)
+        {
+            var difference = Math.Abs(first - second) % 360;
+            return difference > 180 ? 360 - difference : difference;
         }
 
         /// <summary>
@@ -836,6 +876,8 @@
             {
                 activeAnnotations.Remove(anno);
                 nativeMapView.DeleteAnnotation(anno.Id);
+                annotationViews.Remove(anno.Id);
+                buddyBearings.Remove(anno.Id);
             }
         }
 
@@ -975,6 +1017,10 @@
         {
             // Reports only when a region change ends, not on every intermediate change.
             RefreshMapView();
+
+            // The map may have turned, so bring the buddy icons back to their true course. This
+            // builds views, so it runs in the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshBuddyHeadings);
         }
 
         public void OnMapRegionChangeStarted(SKCoordinateRegion p0)
